The tow status screen decides whether editing is allowed only when it fills itself. If the tow moves to a non-editable status while the screen stays open, the Edit button still leads to the edit screen. Tapping Edit should go by the tow as it stands at that moment. If editing is not possible, or the tow cannot be loaded, say so instead of opening the edit screen, and bring the displayed details up to date. The different-driver warning should also name the assigned driver, when known, and the current status, so users can judge before confirming.

The rule for whether a tow status may be edited lives at the end of UfPopulateForm. There the code asks the model through IsTowJobStatusUpdatable, asks PPTowStatusCodeTable through IsEditable, and turns the combined answer into the visibility of the edit button. Apart from two trace lines, that is the only use of those two answers in that method, and nothing keeps them for later.

The click path is separate. After logging "Edit Clicked!" it creates a new ViolationModel and goes on to the question of whether the tow belongs to a different driver. It never asks again whether the status is editable. The button's visibility is therefore a snapshot, and the click trusts it however old it is.

Take a tow for which both checks return true while the screen fills. The button becomes Visible. The tow is then completed elsewhere, so that IsEditable returns false for its new status, and the user taps Edit. Under the present lines the driver question is the only one asked, and a tow belonging to the current driver goes straight on to editing. With the new lines the violation is loaded again, the combined check gives false, a dialog reports that the status can no longer be edited along with the current status, and the handler returns before the driver question.

How often this happens depends on how the stored violation gets updated while the screen is open, which I still have to check. GetViolation probably reads whatever is current on the device, since UfPopulateForm relies on it in the same way. Even if updates are rare, the cost of being wrong is high, because a driver ends up working on a status that the rules of this very screen consider closed.

The rule must exist once. If I copied the two calls into the click handler, the button and the click could drift apart the next time someone adjusts one of them. So I move the pair, with its two trace lines, into IsTowStatusEditable, which takes the model and the violation, and let both places call it. The existing variable names and the logged values stay; only the method name inside the trace prefix changes, because the lines now run in another method.

One alternative is to leave the click alone and refresh the form more often, for instance on a timer. That narrows the gap without closing it, and it does lookups nobody asked for. Checking at the moment of the tap is both cheaper and exact enough. Another alternative is to leave the decision to the edit activity, but this screen already owns the rule and can explain the refusal while the user is still looking at the details.

A refusal needs a message, because a button that silently does nothing looks broken. ShowEditUnavailable covers two situations. If a violation was loaded, it says the status can no longer be edited and gives the current one. If GetViolation returned null, it says the details could not be loaded and suggests trying again. I avoid claiming that the status itself is the reason, since IsTowJobStatusUpdatable may say no on other grounds.

The null case deserves thought because it changes behaviour. Today a missing violation does not stop the click, as the handler never looks at one. IsTowStatusEditable returns false for null, so the tap now ends in the message. UfPopulateForm still leaves everything untouched when there is no violation, including the button, and I think that is right here: the load may succeed on the next tap, so the button should remain as a way to retry. Its summary says the fields stay as the layout defines them, which is not accurate when the method runs a second time over filled fields, so I reword it.

After the message I call UfPopulateForm again. Without that, the user would close the dialog and find the old status and a still visible button, which contradicts what they have just read. The dialog's Show does not wait for an answer, so the refill runs behind it. It loads the violation once more, which is a small duplication, but the path is uncommon and splitting the method to accept a ready violation would touch far more of it than this purpose needs.

The additional awaits make it slightly likelier that the user leaves the screen while the handler is still working. The dialog needs an Activity and the refill needs a View, so after the editability check I return quietly if either is null. Nobody is there to read a message at that point. The driver question that follows is one further await, exactly as it is today, and I leave that part alone.

The different-driver warning is the other half of the same decision. It currently says "This Tow is assigned to a different driver." and asks whether to go on, which gives the user nothing to weigh. The click now has a freshly loaded violation in hand, so the text can say more at no extra cost. For an assigned driver name of "Driver 7" and a status displayed as "En Route", the first sentence becomes "This Tow is assigned to a different driver (Driver 7)." and a line reading "Current status: En Route" precedes the unchanged question. With a blank name the parentheses are omitted and the first sentence reads as it does now.

Both dialogs and the status field should show a status in the same words. The field's lookup, MatchCodeGetDisplay with "Unknown" as the fallback, therefore moves into GetTowStatusDisplay along with the comment explaining the fallback. A status ID with no match in the code table still shows "Unknown" in the field, and now also shows "Unknown" in either message. ForceString stays around the value passed to the text view, so the field receives what it received before.

The title, the OK and Cancel choices and the rule that the warning cannot be dismissed by tapping outside all still make sense, so only the message argument changes there. The unavailable message has a single OK button that does nothing beyond closing, and I let it be dismissed freely because no decision hangs on it. The comment at the top of the file describes the click as throttled and confirmed only, so it needs to mention the new check as well.

Tests should pin down the decision rather than the layout. With both checks true and the tow assigned to the current driver, a tap opens the edit screen with no dialog. If either check turns false after the form was filled, a tap shows the unavailable message with the new status, opens nothing, and leaves the button Invisible. A null violation on tap shows the loading message and keeps the fields and the button as they were. For a different driver, the message should be checked with a name and with a blank one, and an unmatched status should read "Unknown" in the field and the dialogs alike.

@@ -4,8 +4,9 @@
  * handler, and UfPopulateForm fills the text views from the violation that a fresh ViolationModel
  * returns. UfPopulateForm also shows the button only when the model reports the tow job as
  * updatable and the status code table marks the current status as editable. Clicking the button is
- * throttled, and when the tow belongs to a different driver the user must confirm before
- * navigating.
+ * throttled and repeats that check on a newly loaded violation. A tow that is not editable gets a
+ * message and a refilled form instead of the edit screen, and when the tow belongs to a different
+ * driver the user must confirm before navigating.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,27 @@
 
                     Logger.Trace("[RangerViolationTowStatusFragment:UfInitializeForm] Edit Clicked!");
 
+                    // The tow can have moved on since the form was filled, so the decision is made
+                    // on a newly loaded violation and not on the button being visible.
+                    ViolationModel oViolationModel = new ViolationModel();
+                    Violation oViolation = await oViolationModel.GetViolation();
+                    bool bEditable = await IsTowStatusEditable(oViolationModel, oViolation);
+
+                    // The user can leave the screen while the lookups run.
+                    if (Activity == null || View == null)
+                    {
+                        return;
+                    }
+
+                    if (!bEditable)
+                    {
+                        ShowEditUnavailable(oViolation);
+                        // Refill behind the message so the screen agrees with what it says.
+                        await UfPopulateForm();
+                        return;
+                    }
+
                     // Ensure Tow is assigned to current driver
-                    ViolationModel oViolationModel = new ViolationModel();
                     // The dialog cannot be dismissed by tapping outside it. OK leads to the same
                     // navigation as an unassigned tow, and Cancel only logs, so the user stays on
                     // this screen.
@@ -84,7 +104,7 @@
                     {
                         new Android.App.AlertDialog.Builder(this.Activity)
                             .SetTitle("Edit Tow Status")
-                            .SetMessage("This Tow is assigned to a different driver.\n\nAre you sure you want to edit the Tow Status?")
+                            .SetMessage(GetDifferentDriverMessage(oViolation))
                             .SetCancelable(false)
                             .SetPositiveButton("OK", delegate (object senderAlert, DialogClickEventArgs args) {
                                 Logger.Trace("[RangerViolationTowStatusFragment:Alert] OK");
@@ -115,8 +135,68 @@
 		}
 
 		/// <summary>
+		/// Explains why the edit screen does not open. The violation is null when it could not be
+		/// loaded.
+		/// </summary>
+		private void ShowEditUnavailable(Violation oViolation)
+		{
+			Logger.Trace("[RangerViolationTowStatusFragment:ShowEditUnavailable]");
+
+			string sMessage = (oViolation == null)
+				? "The Tow details could not be loaded. Please try again."
+				: "The Tow Status can no longer be edited.\n\nCurrent status: " + GetTowStatusDisplay(oViolation);
+
+			new Android.App.AlertDialog.Builder(this.Activity)
+				.SetTitle("Edit Tow Status")
+				.SetMessage(sMessage)
+				.SetPositiveButton("OK", delegate (object senderAlert, DialogClickEventArgs args) { })
+				.Show();
+		}
+
+		private string GetDifferentDriverMessage(Violation oViolation)
+		{
+			string sDriver = "a different driver";
+			// Without a name the sentence still reads correctly, so the parentheses are left out.
+			if (!string.IsNullOrWhiteSpace(oViolation.TowJobAssignedDriverName))
+			{
+				sDriver += " (" + oViolation.TowJobAssignedDriverName + ")";
+			}
+
+			return "This Tow is assigned to " + sDriver + ".\n\nCurrent status: " + GetTowStatusDisplay(oViolation)
+				+ "\n\nAre you sure you want to edit the Tow Status?";
+		}
+
+		private string GetTowStatusDisplay(Violation oViolation)
+		{
+			// A status ID that has no match in the code table yields null, which is shown as
+			// "Unknown".
+			return new PPTowStatusCodeTable().MatchCodeGetDisplay(oViolation.TowJobStatusID) ?? "Unknown";
+		}
+
+		/// <summary>
+		/// The one rule behind both the edit button's visibility and the check made on click. A
+		/// missing violation is never editable.
+		/// </summary>
+		private async Task<bool> IsTowStatusEditable(ViolationModel oViolationModel, Violation oViolation)
+		{
+			if (oViolation == null)
+			{
+				return false;
+			}
+
+			//Determine if the job status is editable, and if tow status is editable
+			bool bUpdatabale = await oViolationModel.IsTowJobStatusUpdatable(oViolation);
+			bool bVisible = new PPTowStatusCodeTable(oViolation.TowJobStatusID).IsEditable();
+
+			Logger.Trace("[RangerViolationTowStatusFragment:IsTowStatusEditable] bUpdatabale=" + bUpdatabale);
+			Logger.Trace("[RangerViolationTowStatusFragment:IsTowStatusEditable] bVisible=" + bVisible);
+
+			return bUpdatabale && bVisible;
+		}
+
+		/// <summary>
 		/// When no violation is returned, every field and the edit button's visibility are left as
-		/// the layout defines them.
+		/// they are, so a failed reload keeps the last details and the button for another try.
 		/// </summary>
 		public override async Task UfPopulateForm()
 		{
@@ -130,10 +210,7 @@
 			{
 				Logger.Trace("[RangerViolationTowStatusFragment:UfPopulateForm] oViolation=" + oViolation);
 
-				var towJobStatusID = oViolation.TowJobStatusID;
-				// A status ID that has no match in the code table yields null, which is shown as
-				// "Unknown".
-				string towJobStatus = new PPTowStatusCodeTable().MatchCodeGetDisplay(towJobStatusID) ?? "Unknown";
+				string towJobStatus = GetTowStatusDisplay(oViolation);
 				SetTextViewValue(Resource.Id.ranger_pp_violationdetail_towstatus_fragment_status_text, StringUtilities.ForceString(towJobStatus), false);
 
 				string towJobStatusTime = "";
@@ -183,19 +260,15 @@
 				SetTextViewValue(Resource.Id.ranger_pp_violationdetail_towstatus_fragment_assignedtruck_text, oViolation.TowJobAssignedTruckNumber, false);
 				SetTextViewValue(Resource.Id.ranger_pp_violationdetail_towstatus_fragment_assignedstatus_text, oViolation.TowJobHostStatusDescription, false);
 
-				//Determine if the job status is editable, and if tow status is editable
-				bool bUpdatabale = await oViolationModel.IsTowJobStatusUpdatable(oViolation);
-				bool bVisible = new PPTowStatusCodeTable(oViolation.TowJobStatusID).IsEditable();
-
-				Logger.Trace("[RangerViolationTowStatusFragment:UfPopulateForm] bUpdatabale=" + bUpdatabale);
-				Logger.Trace("[RangerViolationTowStatusFragment:UfPopulateForm] bVisible=" + bVisible);
+				bool bEditable = await IsTowStatusEditable(oViolationModel, oViolation);
+
 				//Hide the edit button if not updatable
 				var oButtonEdit = View.FindViewById<Button>(Resource.Id.ranger_pp_violationdetail_towstatus_fragment_edit_button);
 				if (oButtonEdit != null)
 				{
 					// Invisible hides the button but keeps its space in the layout, so the other
 					// views do not shift.
-					oButtonEdit.Visibility = (bUpdatabale && bVisible) ? ViewStates.Visible : ViewStates.Invisible;
+					oButtonEdit.Visibility = bEditable ? ViewStates.Visible : ViewStates.Invisible;
 				}
 			}
 		}
